Health bars that are reused are drawn at the wrong size and in the wrong place. Every activation reads the bar's current size as its base size. A bar that was scaled before it was deactivated therefore shrinks or grows again the next time it is scaled. Calling SetScale before the first activation multiplies a size of zero. Changing the scale or the cameras also changes the clamping limits, but the bar is not moved to match them until its target moves on screen. Rescaling and reuse should give the same size and clamped position as a fresh bar.

OnActivate copies bar.width and bar.height into _originalWidth and _originalHeight every time it runs. SetScale then writes _originalWidth * _scaleFactor back into bar.width. The comment above those lines says repeated calls don't compound, and that holds within one activation. It stops holding across activations. The component derives from CachedMonoBehaviour and has an OnActivate hook, so it is probably pooled and activated many times. After the first SetScale the bar keeps its scaled size, so the next activation reads that scaled size as the base.

Take the prefab values the program uses, width 100 and height 12. On the first activation the base becomes 100 by 12, and SetScale(0.5) gives 50 by 6. After a deactivation and reactivation, the present code stores 50 by 6 as the base, and the same SetScale(0.5) gives 25 by 3. Each reuse halves the bar again. A scale above one makes it grow instead. I want the second SetScale(0.5) to give 50 by 6 again.

There is a second case in the same lines. _originalWidth and _originalHeight start at zero. Any SetScale that runs before the first OnActivate writes a width and height of zero into the bar. The next activation then reads that zero size as the base, and the bar stays invisible from then on.

Both cases come from the same cause. The base size is read at the wrong moments. It should be read exactly once, from the untouched bar, whichever of OnActivate or SetScale runs first. I will add a small private method that reads the size once and sets a flag. Both OnActivate and SetScale call it. After that the stored size never changes, so SetScale always multiplies the size the bar was authored with.

The code suggests another approach: read the base size in Awake, which already runs once and collects the sprites. I am not taking it. The prefab setup adds the component first and only afterwards assigns bar and sets its width and height. If Awake runs at AddComponent time, bar is still unset there. Reading the size lazily at first use avoids that ordering problem and costs one boolean.

I also considered restoring the unscaled size in OnActivate before anything else runs. That would change what a reused bar looks like when its owner does not call SetScale again. Today such a bar keeps its last scaled size, and it should keep doing that. So OnActivate only makes sure the base size is known and leaves bar.width and bar.height alone. The comment above that spot now describes the read-once behaviour instead of "taken again on every activation", and the header comment changes to match.

The second half of the problem is the position cache. UpdatePosition stores the unclamped projection in _cachedPosition. When the next projection is equal, it returns before ConstraintPosition and before writing the transform. That is fine while the limits stay put. But SetScale calls RecalcLimits when constraints.bRecalcLimits is set, and RecalcLimits subtracts half the bar height and width from the camera extents. A rescale moves the limits while the projection stays the same. The early return then keeps the bar clamped to the old limits.

Here is an example. A UI camera has orthographicSize 5 and the bar has a base height of 1, so topLimit is 4.5. A target projects to y = 4.8 and the bar sits clamped at 4.5. SetScale(2) makes the height 2 and topLimit becomes 4. The projection is still 4.8, so today the bar stays at 4.5 and a quarter of it hangs off the top edge. That lasts until the target moves. With the fix the next LateUpdate clamps it to 4.

I will fix this with a dirty flag instead of by clearing or poisoning _cachedPosition. The flag starts true. UpdatePosition skips its work only when the flag is false and the projection matches the cache. It clears the flag at the same point where it stores the new cached position.

SetScale sets the flag rather than calling UpdatePosition itself. The next LateUpdate then applies the new clamp. SetScale never touches target or the cameras, so it adds no new preconditions for callers that scale a bar before its target is assigned.

SetCameras sets the flag before its existing UpdatePosition call. New cameras mean new limits, and the bar must be written even if the projection matches the cache. The program sometimes passes null for both cameras. In that case UpdatePosition returns early, the flag stays set, and the next real pair of cameras writes the transform.

OnActivate sets the flag as well. A reused bar should be written for its new owner, whatever it cached for the previous one. Because the flag starts true, a projection that is exactly Vector3.zero is also no longer swallowed by the zero default of _cachedPosition on the first frame.

Some things do not change. The colour timer, SetValue, ForceShow and the forcing modes are untouched. RecalcLimits keeps its formula, and ConstraintPosition keeps its comparisons. The z of the bar is still the UI camera z plus 60. A caller that scales a bar only once, after its first activation, sees the same sizes as today. One visible change is that scaling a fresh bar before activation now gives 100 * scale by 12 * scale instead of zero. Another is that a rescaled or re-cameraed bar snaps to its new limits on the next frame.

Tests should cover these points. Activate, SetScale(0.5), deactivate, reactivate and SetScale(0.5) again should leave the bar at 50 by 12 * 0.5, not 25 by 3. SetScale before any activation should not produce zero. A bar clamped at the top with limit recalculation on should move to the new topLimit after SetScale, even though the target stays still. A SetCameras(null, null) followed by valid cameras should still write the transform.

@@ -3,8 +3,8 @@
  * changes. In every LateUpdate, UpdateColor advances a timer and turns it into alpha, and
  * UpdatePosition projects target plus offset from the main camera into the UI camera and clamps it
  * to the constraints. UpdatePosition does nothing until SetCameras has supplied both cameras.
- * OnActivate stores the bar's base size, which SetScale multiplies, and the forcing mode overrides
- * the fade timer.
+ * The bar's base size is read once, at the first activation or the first SetScale, whichever comes
+ * first, and SetScale multiplies it; the forcing mode overrides the fade timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
 	private float _time, _totalTime;
 	
 	private Vector3 _cachedPosition;
+	/// <summary>
+	/// Set when the limits or the owner may have changed. While set, UpdatePosition clamps and
+	/// writes the transform even if the projection equals _cachedPosition.
+	/// </summary>
+	private bool _positionDirty = true;
 	private Transform _transform;
 	
 	private List<SpriteRoot> _components = new List<SpriteRoot>();
@@ -56,6 +61,11 @@
 	private float _scaleFactor;
 	private float _originalWidth;
 	private float _originalHeight;
+	/// <summary>
+	/// Set once the unscaled size has been read from the bar. A reused bar keeps its scaled size
+	/// between activations, so the size must not be read again.
+	/// </summary>
+	private bool _hasOriginalSize;
 	private Camera _uiCamera;
 	private Camera _mainCamera;
 	
@@ -87,21 +97,28 @@
 	{
 		base.OnActivate();
 		
-		// The base size is taken again on every activation. SetScale always multiplies this stored
-		// size, so repeated calls don't compound: width 100 with SetScale(0.5) gives 50 however
-		// many times it is called.
-		_originalWidth = bar.width;
-		_originalHeight = bar.height;
+		// The base size is read only once, so a reactivated bar does not take its scaled size as
+		// the new base. SetScale always multiplies this stored size, so calls don't compound,
+		// neither within one activation nor across them: width 100 with SetScale(0.5) gives 50
+		// however many times it is called.
+		CaptureOriginalSize();
 		
 		bar.Value = 1;
 		
 		_totalTime = stayTime + hideTime;
 		// Starting the timer at the end makes the bar begin fully transparent.
 		_time = _totalTime;
+		
+		// A reused bar may still hold the position of its previous owner, so the next
+		// UpdatePosition writes the transform even if the projection matches the cached one.
+		_positionDirty = true;
 	}
 	
 	public void SetScale(float scaleFactor)
 	{
+		// SetScale may run before the first activation, so the base size is read here too.
+		CaptureOriginalSize();
+		
 		_scaleFactor = scaleFactor;
 		
 		bar.width = _originalWidth * _scaleFactor;
@@ -111,6 +128,26 @@
 		{
 		  RecalcLimits();
 		}
+		
+		// The limits depend on the bar size, so the next LateUpdate clamps again even if the
+		// projection has not changed.
+		_positionDirty = true;
+	}
+	
+	/// <summary>
+	/// Reads the unscaled size of the bar, once. Later calls keep the stored size, so a bar
+	/// that is reactivated after SetScale does not take its scaled size as the new base.
+	/// </summary>
+	private void CaptureOriginalSize()
+	{
+		if(_hasOriginalSize)
+		{
+			return;
+		}
+		
+		_originalWidth = bar.width;
+		_originalHeight = bar.height;
+		_hasOriginalSize = true;
 	}
 	
 	
@@ -140,6 +177,9 @@
 	      RecalcLimits();
 	   }
 	   
+	   // New cameras give new limits, so the clamped position is written again even if the
+	   // projection happens to match the cached one.
+	   _positionDirty = true;
 	   UpdatePosition();
 	}
 	
@@ -243,14 +283,16 @@
 		
 		Vector3 position = MainToUICamera(target.position + offset);
 		
-		// An unchanged projection skips clamping and the transform write. _cachedPosition holds
-		// the value from before clamping.
-		if (position == _cachedPosition)
+		// An unchanged projection skips clamping and the transform write, unless the limits or
+		// the owner changed since the last write. _cachedPosition holds the value from before
+		// clamping.
+		if (!_positionDirty && position == _cachedPosition)
 		{
 			return;
 		}
 		
 		_cachedPosition = position;
+		_positionDirty = false;
 		
 		ConstraintPosition(ref position);
 
